Give ConsoleUserScope a way to work out which scope links a console user still needs. Equality includes Idn, so a link that has not been saved yet never matches the stored row for the same user and scope. Code that assigns scopes therefore cannot ask whether a link already exists, and can easily save it twice. Given a console user, the wanted scopes and the links already loaded, callers should get back only the links that are missing, each one once and ready to save. Existing equality results must stay as they are.

A ConsoleUserScope ties one console user to one scope, and its row also carries its own identifier, Idn. Equals compares all three values, and the comment above the comparison says what follows from that: two links for the same user and scope saved as separate rows are not equal. That is a sensible definition for rows, but it gives no answer to the question an assignment screen or import has to ask, which is whether this user already has this scope.

Take a stored link with Idn 41, ConsoleUserIdn 7 and ScopeIdn 3. A caller who wants user 7 to have scope 3 builds a fresh object with the same two foreign keys, whose Idn is probably still 0 because nothing has been saved. Equals compares 41 with 0 and returns false, so a Contains call on a list of loaded links reports that the link is absent. If the caller trusts that answer, the same association is saved a second time.

Dropping Idn from Equals would fix this lookup but change the meaning of equality for everyone who already relies on it. Two duplicate rows would suddenly collapse into one in any code that removes or looks up a specific row. So I keep Equals as it is and put the narrower question in its own method, IsSameLink, which compares only _consoleUserIdn and _scopeIdn. Equals can then be expressed as a matching Idn plus IsSameLink, which gives the same result as the three comparisons do now and keeps the foreign key check in one place.

IsSameLink alone would still leave every caller writing the same loop, and the loop has a trap of its own: the list of wanted scopes may repeat an identifier. I therefore also add GetMissingLinks, a static method that takes the user, the wanted scope identifiers and the existing links. It copies the existing links into a working list, builds a candidate for each wanted scope, skips it if the working list already holds the same link, and otherwise adds it to both the working list and the result. Adding it to the working list is what makes a repeated identifier produce one link and not two.

As an example, suppose user 7 should have scopes 3, 5 and 5, and the loaded links are Idn 41 for user 7 and scope 3, and Idn 42 for user 8 and scope 5. Scope 3 is skipped because link 41 matches it. The first 5 does not match link 42, since the user differs, so a link for user 7 and scope 5 is returned. The second 5 matches that new link and is skipped. The result holds exactly one link. It also means the caller may pass links of several users without filtering them first.

Building the candidates is easier with a constructor that takes the two foreign keys, and it is useful to callers who create a single link as well. C# supplies a parameterless constructor only when a class declares none, so I have to write that one out explicitly next to the new one. Otherwise existing code that creates an empty instance would stop working, including PopulateFromRow, which creates its result without arguments. The new constructor leaves Idn alone, because that value belongs to the saved row.

I considered returning plain scope identifiers instead of links. That would avoid the constructor, but every caller would then turn the numbers back into ConsoleUserScope objects before saving them. I also leave out the opposite question, which links should be removed, because removing access is a separate decision and nothing here needs it. The search is linear for each wanted scope, which should be fine for the number of scopes one user is likely to have, and it lets IsSameLink remain the only definition of a match.

Some edge cases follow directly from the code. An empty list of wanted scopes gives an empty result, and an empty list of existing links gives one new link per distinct scope, in the order the scopes were passed. A null entry among the existing links never matches, because IsSameLink returns false for null. Passing null for either collection is a caller mistake and throws. I add no field, so the serialized shape of this class does not change.

Tests should pin down the example above, including the count of one and the foreign keys of the returned link. They should check that IsSameLink is true for two links that differ only in Idn while Equals stays false for the same pair, and that IsSameLink is false when either foreign key differs. One more test should call PopulateFromRow on an ordinary row, to prove that the class can still be created without arguments.

@@ -1,9 +1,11 @@
 /*
  * Associates a console user with a scope through one row that holds its own identifier and both
  * foreign keys. PopulateFromRow builds a new instance from the row. Equals requires Idn,
- * ConsoleUserIdn and ScopeIdn all to match.
+ * ConsoleUserIdn and ScopeIdn all to match. IsSameLink leaves Idn out, and GetMissingLinks relies
+ * on it to build the links that a console user still lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CyviVia.ManagementSuite.UserManagement.Common.Containers
@@ -13,6 +15,22 @@
     {
         private int _consoleUserIdn;
         private int _scopeIdn;
+
+        #region Constructors
+        // PopulateFromRow creates its instances without arguments, so this one must stay.
+        public ConsoleUserScope()
+        {
+        }
+
+        /// <summary>
+        /// Creates an unsaved link between a console user and a scope; Idn is not set
+        /// </summary>
+        public ConsoleUserScope(int consoleUserIdn, int scopeIdn)
+        {
+            _consoleUserIdn = consoleUserIdn;
+            _scopeIdn = scopeIdn;
+        }
+        #endregion
 
         #region Accessors & Mutators
         public int ConsoleUserIdn
@@ -43,14 +61,44 @@
                 return false;
 
             // Because Idn takes part, two links for the same user and scope saved as separate rows
-            // are not equal.
-            if (this.Idn == i.Idn
-                && _consoleUserIdn == i._consoleUserIdn
-                && _scopeIdn == i._scopeIdn )
+            // are not equal. IsSameLink compares the user and scope only.
+            if (this.Idn == i.Idn && IsSameLink(i))
             {
                 return true;
             }
             return false;
+        }
+        #endregion
+
+        #region Link Methods
+        /// <summary>
+        /// Returns true if both links tie the same console user to the same scope, whatever their Idn
+        /// </summary>
+        public bool IsSameLink(ConsoleUserScope other)
+        {
+            return other != null
+                && _consoleUserIdn == other._consoleUserIdn
+                && _scopeIdn == other._scopeIdn;
+        }
+
+        /// <summary>
+        /// Returns new links for the wanted scopes that the console user is not yet linked to.
+        /// Existing links may belong to any user; a repeated scope gives one link.
+        /// </summary>
+        public static List<ConsoleUserScope> GetMissingLinks(int consoleUserIdn,
+            IEnumerable<int> scopeIdns, IEnumerable<ConsoleUserScope> existingLinks)
+        {
+            List<ConsoleUserScope> known = new List<ConsoleUserScope>(existingLinks);
+            List<ConsoleUserScope> missing = new List<ConsoleUserScope>();
+            foreach (int scopeIdn in scopeIdns)
+            {
+                ConsoleUserScope wanted = new ConsoleUserScope(consoleUserIdn, scopeIdn);
+                if (known.Exists(wanted.IsSameLink))
+                    continue;
+                known.Add(wanted);
+                missing.Add(wanted);
+            }
+            return missing;
         }
         #endregion
 
